In the command permission dialog, the ">" command adds only the one command selected in the tree. A user who wants a whole menu checked must select and add each sub-command in turn, and can easily miss one. Right-clicking a command that has sub-commands should select it and offer to add it together with everything below it in the tree, leaving out commands already in the list. The offer should be greyed out when nothing is left to add. Yellow marks must stay truthful: tree entries sharing a command name should turn yellow or white together.

The dialog shows a form's commands as a tree and the checked ones as a grid. The only way from left to right is zCommandYetkiyeEkle_Execute, which takes zTreeView1.SelectedNode, passes that one command's PFormKomut to CurrentEntity.Komutlar.Ekle and paints that one node yellow. Nothing there looks at the node's children, although the commands form a hierarchy. Covering a menu with eight sub-commands takes nine rounds of select and add, and a forgotten one simply stays white.

I don't want to make ">" itself add the branch. Choosing only the parent is a legitimate choice, and people who use the button today expect exactly one command from it. The dialog is opened from the user group editor to update a group's form, and a test also shows it, so the existing command should keep its meaning. The branch operation therefore needs its own entry point.

A second button would need room in the designer layout, and I prefer to leave that alone. A context menu on the tree fits better: the action concerns the node under the mouse, and the menu can be built in code when the dialog initialises. It holds one item, "Alt Komutlarla Birlikte Ekle", in the language of the dialog's other texts. I create it before Yukle fills the tree, so it is in place by the time nodes exist. If the tree already carries a context menu from the designer, mine would replace it; that probably isn't the case, but it has to be checked.

A WinForms TreeView does not move its selection on a right click. Without care, a user could right-click one menu and add the branch of another that happened to be selected. So a right click on a node sets SelectedNode first, and the menu then works from the selection. This also makes the keyboard menu key behave, since it has no mouse position to rely on. The visible side effect is that a right click now selects, and it probably runs the same selection handling as a left click.

The menu should appear only where it means something. When it opens with no selection, or on a node without children, I cancel it, because ">" already covers a single command. When the node has children but every command in the branch is already listed, I show the item disabled instead of hiding it. A greyed item tells the user the branch is complete, while a menu that fails to appear looks like a fault.

For the walk itself I could follow ZCommand.Komutlar or the tree's own nodes. I choose the nodes. The loader leaves out commands whose YetkilendirmeYapilacak is off, and following the raw command list would mean repeating that rule or adding commands the user never saw. With the nodes, the branch added is exactly the branch displayed.

Each command is tested with Komutlar.Varmi on "CommandName" before it is added. Take a parent A with children B and C, where only B is in the list. Today, selecting A and pressing ">" adds A and leaves C out. With the branch action, A is missing and gets added, B is found and skipped, and C gets added, so B does not get a second entry. Running it again is impossible from the menu, because nothing is missing and the item is disabled. I leave what ">" hands to Ekle for an already listed command as it is.

Skipping by name raises a question about colours. Suppose the name B stands at two places in the tree. The walk adds B at the first place and skips it at the second, since the list now has it. If only the node being added were painted, the second B would stay white although its command is listed. The header comment defines yellow as "command name is already in that list", so the mark belongs to the name and not to a single node.

Deletion has the same weakness today. zGrid1_SilCommandExecute calls NodeBul, which returns the first node whose Name matches, and only that one turns white. With two B nodes both yellow, deleting the B row whitens the first and leaves the second yellow, claiming a permission check that is gone. I replace NodeBul with a walk that paints every node of that name in a given colour, and use it for both adding and deleting. In the example, both B nodes go yellow on adding and both go white on deleting.

One alternative is to recompute all colours from the list after each change. It is tidy, but it makes the white mark depend on the entity list already reflecting the grid's removal at that moment, and it would have to decide what colour never-marked nodes get. Painting by name with an explicit colour keeps the present order in the delete handler, white first and then the row removed, and touches no other node. Its limit is that if the list somehow holds two rows with the same name, deleting one still whitens the nodes, as it does now.

Painting walks the whole tree once per added command. For the number of commands a form has, that is negligible, but each colour change can redraw the control. I wrap the branch action in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree resumes drawing even if Ekle throws halfway. In that case the commands already added stay in the list with their yellow marks, so list and tree still agree.

The menu is not owned by the form's control collection, so I dispose it when the form is disposed. The header comment and the delete handler's summary both speak of a single matching node and need correcting. A command without a name is an odd case: all nameless nodes share one mark and the branch action treats them as one. Since the list identifies commands by name, they could not be told apart there anyway.

A test should pin down a few things. With A, B and C as above and B listed beforehand, the branch action leaves three entries, one per name, and all three nodes yellow. Pressing ">" on A still adds only A. With one name at two nodes, adding it at either place turns both yellow, and deleting its row turns both white. Finally, the menu should refuse to open on a node without children, and its item should be disabled once the branch is complete.

@@ -3,7 +3,9 @@
  * entity. The tree on the left is filled from the target form's command list, and the grid on the
  * right is bound to the entity's Komutlar list. A tree node is painted yellow when its command
  * name is already in that list. The ">" command adds the selected command's PFormKomut to the list
- * and paints its node yellow. Deleting a grid row paints the matching node white again.
+ * and paints its node yellow. The right-click menu of the tree adds the selected command together
+ * with every command below it, leaving out the ones already in the list. Deleting a grid row
+ * paints the matching nodes white again. Nodes that share a command name are painted together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         public override void AfterInitialize() {
             base.AfterInitialize();
             this.zGrid1.DataSource.DataSource = CurrentEntity.Komutlar.BindingList;
+            AgacMenusuKur();
             Yukle();
             this.zCommandYetkiyeEkle.Execute += new EventHandler(zCommandYetkiyeEkle_Execute);
             if (!(CurrentEntity.Form is EditForm)) {
@@ -52,8 +55,7 @@
             if (zTreeView1.SelectedNode == null || !(zTreeView1.SelectedNode.Tag is ZCommand)) {
                 throw new NullException("Lütfen Komut Seçiniz", (BaseEntity)CurrentEntity);
             }
-            CurrentEntity.Komutlar.Ekle(((ZCommand)zTreeView1.SelectedNode.Tag).PFormKomut);
-            zTreeView1.SelectedNode.BackColor = Color.Yellow;
+            KomutEkle(zTreeView1.SelectedNode);
         }
 
         private void Yukle() {
@@ -61,6 +63,75 @@
             if (form == null)
                 return;
             ControlleriNodeYukle(form.komutlar);
+        }
+
+        private void AgacMenusuKur() {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Alt Komutlarla Birlikte Ekle", null, new EventHandler(altKomutlarlaEkle_Click));
+            menu.Opening += new CancelEventHandler(agacMenusu_Opening);
+            zTreeView1.ContextMenuStrip = menu;
+            zTreeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(zTreeView1_NodeMouseClick);
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// A TreeView does not select on a right click, so the clicked node is selected here and
+        /// the menu can work on the selected node.
+        /// </summary>
+        private void zTreeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
+            if (e.Button == MouseButtons.Right)
+                zTreeView1.SelectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// The menu opens only for a node with child commands. Its item is disabled when the whole
+        /// branch is already in the list.
+        /// </summary>
+        private void agacMenusu_Opening(object sender, CancelEventArgs e) {
+            TreeNode n = zTreeView1.SelectedNode;
+            e.Cancel = n == null || n.Nodes.Count == 0;
+            if (!e.Cancel)
+                ((ContextMenuStrip)sender).Items[0].Enabled = DaldaEksikVarmi(n);
+        }
+
+        private void altKomutlarlaEkle_Click(object sender, EventArgs e) {
+            zTreeView1.BeginUpdate();
+            try {
+                DalEkle(zTreeView1.SelectedNode);
+            }
+            finally {
+                zTreeView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree nodes and not ZCommand.Komutlar, so a command that was left out of the
+        /// tree because of YetkilendirmeYapilacak is never added.
+        /// </summary>
+        private void DalEkle(TreeNode node) {
+            if (Eksikmi(node))
+                KomutEkle(node);
+            foreach (TreeNode alt in node.Nodes)
+                DalEkle(alt);
+        }
+
+        private bool DaldaEksikVarmi(TreeNode node) {
+            if (Eksikmi(node))
+                return true;
+            foreach (TreeNode alt in node.Nodes) {
+                if (DaldaEksikVarmi(alt))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool Eksikmi(TreeNode node) {
+            return node.Tag is ZCommand && !CurrentEntity.Komutlar.Varmi("CommandName", node.Name);
+        }
+
+        private void KomutEkle(TreeNode node) {
+            CurrentEntity.Komutlar.Ekle(((ZCommand)node.Tag).PFormKomut);
+            NodeleriBoya(node.Name, Color.Yellow, zTreeView1.Nodes);
         }
 
         private void ControlleriNodeYukle(List<ZCommand> list) {
@@ -100,34 +171,29 @@
         }
 
         /// <summary>
-        /// After confirmation, the node is looked up by the row's CommandName and reset to white
-        /// before the row is removed.
+        /// After confirmation, every node named by the row's CommandName is reset to white before
+        /// the row is removed.
         /// </summary>
         private void zGrid1_SilCommandExecute(object sender, EventArgs e) {
             PFormKomut pformkomut = zGrid1.Current<PFormKomut>();
             if (pformkomut != null) {
                 if (Tool.ShowMessageSoru("Silmek İstediğinize Emin misiniz?") == DialogResult.No)
                     return;
-                TreeNode n = NodeBul(pformkomut.CommandName, zTreeView1.Nodes);
-                if (n != null)
-                    n.BackColor = Color.White;
+                NodeleriBoya(pformkomut.CommandName, Color.White, zTreeView1.Nodes);
                 zGrid1.DataSource.Remove(pformkomut);
             }
         }
 
         /// <summary>
-        /// Searches depth-first and returns the first node whose Name matches, or null if no node
-        /// does.
+        /// Paints every node whose Name matches, at any depth, because the same command name can
+        /// stand at more than one place in the tree.
         /// </summary>
-        private TreeNode NodeBul(string p, TreeNodeCollection treeNodeCollection) {
+        private void NodeleriBoya(string p, Color renk, TreeNodeCollection treeNodeCollection) {
             foreach(TreeNode node in treeNodeCollection) {
                 if (node.Name == p)
-                    return node;
-                TreeNode found = NodeBul(p, node.Nodes);
-                if (found != null)
-                    return found;
+                    node.BackColor = renk;
+                NodeleriBoya(p, renk, node.Nodes);
             }
-            return null;
         }
     }
 }
